A client's address can only be read piece by piece. A screen that wants to show it as one block must join the three address lines, city, state and zip code itself, close the gaps left by blank lines, and watch every part for changes.

Give the client a read-only MailingAddress property for binding: one line per filled address line, then city, state and zip code on the last. Blank parts leave no empty line or stray separator, and surrounding spaces are dropped. Bound views must refresh when any address part changes, so listeners get an additional notification then. The stored parts stay as entered.

The client view model keeps its address as separate strings: three address lines, a city, a state and a zip code. The opening comment says they are independent and that nothing checks them as a whole. That suits data entry, but a view that only wants to show where a client is gets no help. It has to know the order of the parts, the punctuation between them and what to do with the ones left blank.

The comment on the address lines makes the awkward case plain: nothing moves a later line up when an earlier one is cleared. A view that stacks the three lines as they are therefore probably shows a hole where the second is empty. That is right for the stored values, because a user editing the third line does not want it to jump into the second. It is wrong for reading, so the gap should be closed in a derived text and nowhere else.

I put this on the view model rather than in a converter in the view. A converter would need six bindings to follow all the parts, and each screen would have to repeat them. Clients are already used in more than one place: a pool item carries one, and the new transcription view model holds a collection of them. A single bindable MailingAddress gives them all the same layout. It has no setter, because splitting free text back into parts would be guesswork.

The text is built on each read and not stored. There are at most six short strings to join, and a stored copy would be one more value to keep in step. I collect the filled parts in a list and let string.Join place the separators. A separator then only appears between two parts that both exist, and I do not need a condition for every combination. This needs System.Collections.Generic. The lines are joined with Environment.NewLine, which a text block on the platform shows as separate lines.

Take a client with Address1 "12 Main Street", Address2 null, Address3 "Suite 4", City "Springfield", State "MA" and ZipCode "01234". Today there are six values to read and no combined one. With the property, the text is three lines: "12 Main Street", "Suite 4" and "Springfield, MA 01234". The third address line follows the first directly, while Address2 is still null and Address3 still holds its own value. The zip code is a string, so its leading zero survives.

The last line needs some care, since any of its three parts may be missing. State and zip code are joined with a space first, and the result is joined to the city with a comma and a space. A city alone gives "Springfield", a state and zip code alone give "MA 01234", and a city with only a zip code gives "Springfield, 01234". The comma in that last case is a matter of taste, but it still reads clearly. When all three are blank the line is an empty string, and the same filter that drops blank address lines drops it too.

Blank has to mean more than null here. A part that is empty or holds only spaces should also take no line, so the filter uses string.IsNullOrWhiteSpace, and it trims what it keeps. This touches only the derived text: the parts themselves keep null, empty and padded values as distinct, as the existing comment promises. If every part is blank the property gives an empty string and never null, so a binding simply shows nothing.

A computed property is only useful in a binding if its changes are announced. OnPropertyChanged currently raises one event with the name it is given and nothing more. I could have every address setter announce the combined text as well, but that spreads one rule over six places. Instead OnPropertyChanged recognises the six part names after raising the first event and calls itself once with the combined name. That name is not among the six, so the call goes no deeper. Calling the method again also takes a fresh copy of the delegate, so a listener that unsubscribes while handling the first event is not sent the second.

This is the one thing existing listeners can notice. Setting City from "Springfield" to "Salem" raises a single event named "City" today; afterwards it raises "City" and then "MailingAddress". A listener that filters by name is unaffected, while one that reacts to every event runs twice, which still has to be checked among the subscribers. The second event can also come when the text is the same, for instance when Address2 goes from null to an empty string. I accept that, because a needless refresh is harmless and suppressing it would mean remembering the previous text.

Tests should pin down the full example above, an address with nothing filled in, a part holding only spaces, and the last line with each of its parts missing in turn. For notifications, each of the six parts should raise its own name first and the combined name second, whereas Id and Code should raise only their own. A last check is that reading the combined text leaves a padded or empty address line exactly as it was set.

@@ -2,9 +2,11 @@
  * Holds one client's identifier, code and postal address as bindable properties. Each setter
  * stores the value and raises PropertyChanged with the property's name only when it differs from
  * the stored one. The address parts are independent strings, so changing City does not touch State
- * or ZipCode, and nothing checks that together they form a valid address.
+ * or ZipCode, and nothing checks that together they form a valid address. MailingAddress joins the
+ * filled parts into one text for display, and a change of any part is announced for it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solridex.InScribe.ViewModels
@@ -23,7 +25,8 @@
         private string _Code;
         /// <summary>
         /// Three free address lines. An empty line and a null line are different values, and
-        /// nothing moves a later line up when an earlier one is cleared.
+        /// nothing moves a later line up when an earlier one is cleared. Only the text of
+        /// MailingAddress closes such gaps.
         /// </summary>
         private string _Address1;
         private string _Address2;
@@ -140,6 +143,43 @@
             }
         }
 
+        /// <summary>
+        /// The address as one text for display: a line for each filled address line, then city,
+        /// state and zip code. Blank parts are left out; with no part filled it is empty, not null.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddIfFilled(lines, _Address1);
+                AddIfFilled(lines, _Address2);
+                AddIfFilled(lines, _Address3);
+                AddIfFilled(lines, FormatCityLine());
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private string FormatCityLine()
+        {
+            var stateAndZip = new List<string>();
+            AddIfFilled(stateAndZip, _State);
+            AddIfFilled(stateAndZip, _ZipCode);
+
+            var cityLine = new List<string>();
+            AddIfFilled(cityLine, _City);
+            AddIfFilled(cityLine, string.Join(" ", stateAndZip));
+            return string.Join(", ", cityLine);
+        }
+
+        private static void AddIfFilled(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -151,6 +191,19 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // MailingAddress is computed from these parts, so it changes along with them.
+            switch (propertyName)
+            {
+                case nameof(Address1):
+                case nameof(Address2):
+                case nameof(Address3):
+                case nameof(City):
+                case nameof(State):
+                case nameof(ZipCode):
+                    OnPropertyChanged(nameof(MailingAddress));
+                    break;
+            }
         }
     }
 }
